A job's key and its Id do not agree in two cases. Setting Id to Guid.Empty, which the job plugin runner does for a job with no key yet, stores an empty Guid as the primary key, so the key then reads back as Guid.Empty instead of null and a create would carry an empty primary key. And when the key attribute is filled directly through the attribute collection, Id still reads Guid.Empty. Guid.Empty should mean "no key" in both directions, and Id should never disagree with a key the record actually holds.

The record class keeps two views of one value: the typed key `crm7_ScheduledTaskJobId`, which reads and writes the attribute "crm7_scheduledtaskjobid", and the overridden `Id`. The key setter writes the attribute and then mirrors it into `base.Id`, mapping a null key to Guid.Empty. The `Id` setter routes through the key setter, and the `Id` getter just returns `base.Id`.

The mapping only goes one way. A null key becomes Guid.Empty in `Id`, but Guid.Empty coming in through `Id` is not turned back into null. The `Guid` value converts implicitly to a `Guid?` that has a value, so `SetAttributeValue` stores an actual empty Guid in the primary key attribute. From then on `crm7_ScheduledTaskJobId.HasValue` is true even though the job has no key.

This happens in practice. The job plugin runner assigns `Id = crm7_ScheduledTaskJobId.GetValueOrDefault()`. For a job without a key, that is `Id = Guid.Empty`. Take a fresh job: before that line the attribute is absent and the key reads null. After it, the attribute holds Guid.Empty, the key reads Guid.Empty with HasValue true, and a create would probably send an empty primary key instead of letting the platform assign one. Any code that asks "does this job have a key yet?" through HasValue gets the wrong answer.

The second gap is the getter of `Id`. The key attribute can be written without going through the typed property, for example through the entity's attribute collection or by code that fills attributes in bulk. In that case `base.Id` stays Guid.Empty. Suppose the attribute is set directly to some Guid g. Today the key reads g but `Id` reads Guid.Empty. Comparisons on `Id`, like the in-memory lookup of a job by `c.Id` in the scheduler example, would then miss the record.

I want one rule: Guid.Empty is not a key. The key setter normalises an empty value to null before writing, so the attribute holds null and `base.Id` becomes Guid.Empty through the existing mapping. The key getter also reads a stored Guid.Empty as null, so a value put in through the attribute collection follows the same rule. The `Id` getter falls back to the key when `base.Id` is empty and the key has a value. Because it goes through the normalising key getter, it never returns a stored empty Guid, and it simply returns `base.Id` otherwise.

I considered removing the attribute altogether for an empty key rather than storing null. But the current setter already stores null for a null key, and I do not want a null key and an empty key to behave differently. Storing null keeps both on the same path and changes nothing for callers that pass null today.

I also considered having the `Id` getter write the found key back into `base.Id`. A getter that mutates state is surprising, and the fallback costs only one attribute lookup, so I keep the getter free of side effects.

Callers that use real keys see no difference. The scheduler test builds a job with `Id = job.Id`, which has a value, so the key and `Id` both read that Guid exactly as now. The logger builds an `EntityReference` from `Job.Id` of a queried job, whose `base.Id` is already set, so the fallback never kicks in. The query `Where(c => c.Id == InstanceId)` is translated through the attribute name on `Id`, which stays the same. The only caller-visible changes are these: `crm7_ScheduledTaskJobId` reads null where it used to read Guid.Empty, and `Id` reads a directly written key where it used to read Guid.Empty. Both are the point of the task. The comments on the file header and the `Id` setter need to say that Guid.Empty clears the key, and the key property gets a summary stating the rule.

A test should pin down three cases. First, setting `Id = Guid.Empty` on a new job leaves `crm7_ScheduledTaskJobId` null and `Id` Guid.Empty. Second, writing the attribute "crm7_scheduledtaskjobid" directly to a Guid makes `Id` return that Guid. Third, writing Guid.Empty directly into the attribute makes the key read null. The existing round trip with a real key should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Early-bound wrapper for one job of a scheduled task, with a lookup back to its task, the planned
  * start, status details, completion time and a log counter. As in the other record classes, the
- * key is mirrored into Id. ScheduledTaskPluginRunner adds the first job of an enabled task through
+ * key is mirrored into Id; Guid.Empty counts as no key, so it reads back as null and is never kept
+ * as the primary key. ScheduledTaskPluginRunner adds the first job of an enabled task through
  * ScheduledTaskJobPluginRunner.NewPendingJob.
  */
 namespace RENVADEX.CRM.SDK.Core
@@ -20,15 +21,29 @@
 		{
 		}
 
+		/// <summary>
+		/// Primary key of the job. Guid.Empty is not a key: setting it clears the key, and a stored
+		/// empty value reads as null, so a job without a key always reads as null here.
+		/// </summary>
 		[Microsoft.Xrm.Sdk.AttributeLogicalNameAttribute("crm7_scheduledtaskjobid")]
 		public System.Nullable<System.Guid> crm7_ScheduledTaskJobId
 		{
 			get
 			{
-				return this.GetAttributeValue<System.Nullable<System.Guid>>("crm7_scheduledtaskjobid");
+				System.Nullable<System.Guid> key = this.GetAttributeValue<System.Nullable<System.Guid>>("crm7_scheduledtaskjobid");
+				if (key.HasValue && key.Value == System.Guid.Empty)
+				{
+					return null;
+				}
+				return key;
 			}
 			set
 			{
+				// An empty key is stored as null, so a new job is never sent with an empty primary key.
+				if (value.HasValue && value.Value == System.Guid.Empty)
+				{
+					value = null;
+				}
 				this.SetAttributeValue("crm7_scheduledtaskjobid", value);
 				// A null key maps to Guid.Empty in Id.
 				base.Id = value.HasValue ? value.Value : System.Guid.Empty;
@@ -40,11 +55,22 @@
 		{
 			get
 			{
+				// The key attribute can also be filled through the attribute collection, which leaves
+				// base.Id empty; fall back to the key so Id and the key do not disagree.
+				if (base.Id == System.Guid.Empty)
+				{
+					System.Nullable<System.Guid> key = this.crm7_ScheduledTaskJobId;
+					if (key.HasValue)
+					{
+						return key.Value;
+					}
+				}
 				return base.Id;
 			}
 			set
 			{
-				// Setting Id goes through the typed key, so the attribute and Id stay in step.
+				// Setting Id goes through the typed key, so the attribute and Id stay in step; Guid.Empty
+				// clears the key instead of storing an empty one.
 				this.crm7_ScheduledTaskJobId = value;
 			}
 		}
